The library selector can show the wrong picture for an entry. When two items in a library have the same name, or names that differ only in letter case, both show the first one's picture, and an item called "default" shows the no-image placeholder even though it has a picture of its own. Pictures that are not square are also stretched to fill the square icon. Users choose by eye here, so every entry should show its own item's picture, in its true proportions and centred. Items whose picture cannot be read should still be listed with the placeholder.

The selector is a visual picker, so the picture beside each entry is the main thing a user goes by. Today SetImage copies the item's image, stores it in TemplatesImageList under libraryItem.Name, and creates the list entry with that same name as its image key. That makes the display name do two jobs: it is the caption, and it is also the identity of the picture. Nothing in these lines makes a name unique, and that is where the trouble starts.

An ImageList does not reject a repeated key. It stores the second picture too, but a lookup by key returns the first match, and the comparison ignores case. Suppose a library holds two items, both named "Ring", with different pictures. The list ends up with the placeholder at position 0, the first ring at 1 and the second ring at 2. Both entries carry the key "Ring", both resolve to position 1, and the picture at position 2 is never drawn. The tag on each entry is still right, so picking the second one returns the second item while the user has been looking at the first.

The placeholder has the same flaw. It is stored under "default", the value of DefaultImageName, before any item is processed. An item named "Default" with a perfectly good picture has it added later under its own name, but the lookup stops at the placeholder. The user sees the no-image picture for an item that has one, and no exception occurs, so the catch branch plays no part in it.

The cure is to stop using names as picture identity. An image list also addresses its pictures by position, and ListView's Items.Add has an overload taking an integer image index. Positions are unique by construction, and nothing in the fill removes or reorders pictures. With the two rings, the entries point at 1 and 2 and each shows its own picture; the item named "Default" points at whatever position its picture received, never at 0 unless its image fails to load.

I consider keeping keys but making them unique, for instance by using the item's path or prefixing a counter. A path is probably distinct for items loaded from disk, but I would have to check that for every kind of library, and a counter is just a position written as text. Renaming the placeholder key to something unlikely only lowers the odds of one collision and does nothing for repeated names. The index is simpler and needs no assumption about the data.

The placeholder then needs a known position. It is already the first picture to go into the list, so position 0 is its place, and a named constant says so better than a bare zero. The comment beside it has to change as well, because the order becomes the thing that matters: if someone later put another picture in front of it, every failed item would show that one instead. Item pictures take the position at the end of the list, which is the count minus one immediately after adding.

The second fault concerns shape. When a picture does not match the list's image size, the ImageList scales it to fill the tile, ignoring proportions. ItemSize is 80, and the tile is meant to be that size both ways, which is worth confirming where the list is set up. A 200 by 100 picture is therefore squeezed into 80 by 80, so a wide item looks twice as tall as it should. For someone comparing shapes by eye that is nearly as misleading as the wrong picture, and it arises at the same step, where the raw copy is handed to the image list.

I want to draw each picture into a transparent square bitmap of ItemSize before it goes in, using one scale factor for both directions: the smaller of the two ratios. The 200 by 100 picture gets a factor of 0.4 and becomes 80 by 40, placed 20 pixels down. A 300 by 600 one becomes 40 by 80, placed 20 pixels in. Because the bitmap already has the tile's size, the image list has no reason to stretch it. Pictures smaller than the tile still grow to fit it, as they do now, only evenly.

Extreme shapes need one guard. A 1000 by 4 strip scales to a height of 0.32, which rounds to zero, and the picture would vanish. Holding each side to at least one pixel keeps something on screen. The placeholder itself goes in as it is, since the task is about item pictures and its look should not shift.

Failure handling must keep its present promise: an item whose picture cannot be read is still listed, with the placeholder and its tag. If GetImage throws or returns null, the error arises before anything reaches the image list, so the catch returns the placeholder's position and no stray picture upsets the count. Separating the choice of picture from the creation of the entry also means the entry and tag are created in one place instead of two.

A test should fill the selector with two items of the same name and different pictures, a pair differing only in case, one named "default", and one whose image throws. It should check that every item appears in library order with its own tag, that all but the last have distinct nonzero image indices, and that the last has 0. For proportions, a solid 200 by 100 picture should leave transparent bands of about 20 pixels above and below. The captions and the constructor's signature stay as they are, so callers should notice nothing beyond the corrected pictures.

@@ -1,13 +1,15 @@
 /*
  * Shows every item of a library as a large icon in a list view and lets the user pick one by
  * double-clicking or pressing Return. The constructor builds the list and its image list, then
- * fills it; each list entry keeps its library item in its tag. Picking closes the form with OK and
- * exposes the item through GetSelectedItem.
+ * fills it; each list entry keeps its library item in its tag and points at its picture by position
+ * in the image list, so item names never decide which picture is shown. Picking closes the form
+ * with OK and exposes the item through GetSelectedItem.
  */
 using DevComponents.DotNetBar.Controls;
 using EvroTra.Libraries;
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace RhinoGold.UI.SelectorDialogs
@@ -15,7 +17,8 @@
   public class LibrarySelector<T> : Form where T : class
   {
     private const int ItemSize = 80;
-    private const string DefaultImageName = "default";
+    // Position of the placeholder picture in the image list.
+    private const int DefaultImageIndex = 0;
 
     private readonly ListViewEx LibraryListEx;
     private readonly ImageList TemplatesImageList;
@@ -38,9 +41,9 @@
       TemplatesImageList.ColorDepth = ColorDepth.Depth32Bit;
       LibraryListEx.LargeImageList = TemplatesImageList;
 
-      // Added under the same key as DefaultImageName, so entries whose own image fails can point
-      // to it.
-      TemplatesImageList.Images.Add("default", Properties.Resources.NOIMAGE);
+      // Must be the first picture added, so that it sits at DefaultImageIndex and entries whose own
+      // image fails can point to it.
+      TemplatesImageList.Images.Add(Properties.Resources.NOIMAGE);
 
       Controls.Add(LibraryListEx);
       Text = caption;
@@ -79,6 +82,25 @@
       Library.Items.ForEach(SetImage);
     }
 
+    // Draws the picture centred on a transparent square of ItemSize, keeping its proportions. The
+    // image list would otherwise stretch any picture that is not square.
+    private static Bitmap FitToItem(Image source)
+    {
+      var scale = Math.Min((double)ItemSize / source.Width, (double)ItemSize / source.Height);
+      // Very long or very tall pictures must not shrink to nothing.
+      var width = Math.Max(1, (int)Math.Round(source.Width * scale));
+      var height = Math.Max(1, (int)Math.Round(source.Height * scale));
+
+      var fitted = new Bitmap(ItemSize, ItemSize);
+      using (var graphics = Graphics.FromImage(fitted))
+      {
+        graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+        graphics.DrawImage(source, (ItemSize - width) / 2, (ItemSize - height) / 2, width, height);
+      }
+
+      return fitted;
+    }
+
     private void InitializeComponent()
     {
       SuspendLayout();
@@ -90,19 +112,24 @@
 
     private void SetImage(LibraryItem<T> libraryItem)
     {
+      var itm = LibraryListEx.Items.Add(libraryItem.Name, AddItemImage(libraryItem));
+      itm.Tag = libraryItem;
+    }
+
+    // Adds the item's picture to the image list and returns its position there. Names are not used
+    // as image keys, since they can repeat and key lookup returns only the first match.
+    private int AddItemImage(LibraryItem<T> libraryItem)
+    {
       try
       {
-        var image = new Bitmap(libraryItem.GetImage());
-        TemplatesImageList.Images.Add(libraryItem.Name, image);
-        // The image key is the item name, matching the image just added above.
-        var itm = LibraryListEx.Items.Add(libraryItem.Name, libraryItem.Name);
-        itm.Tag = libraryItem;
+        var image = FitToItem(libraryItem.GetImage());
+        TemplatesImageList.Images.Add(image);
+        return TemplatesImageList.Images.Count - 1;
       }
       catch
       {
-        // Any failure reading or copying the image still lists the item, with the default picture.
-        var itm = LibraryListEx.Items.Add(libraryItem.Name, DefaultImageName);
-        itm.Tag = libraryItem;
+        // Any failure reading or drawing the image still lists the item, with the default picture.
+        return DefaultImageIndex;
       }
     }
   }
